The customer and ticket tables behind the check-in history can only be searched efficiently by their own Id. Finding the rows of one history entry, or cascading a delete from an entry or a user, may read the whole table. Newly created tables should support these lookups directly; existing tables stay untouched.

CheckInHistoryCustomers and CheckInHistoryTickets are link tables, and nobody has a reason to look for their rows by their own Id. The useful questions are which customers or tickets belong to a given history row, and, for customers, which rows point at a given user. The CustomerId column carries a foreign key with Rule.Cascade, but a foreign key is not an index, and engines such as SQL Server do not create one for it. So both the reads and the cascades probably fall back to scanning the table, and a history table only grows.

I add plain, non-unique indexes: CheckInHistoryId and CustomerId on the customer table, CheckInHistoryId on the ticket table. A unique index over the entry, the customer and BeforeAfterFlag is tempting, but it would start rejecting duplicate rows that are accepted today, which is a different decision. BeforeAfterFlag alone has two values, so adding it to the key gains little. TicketId has no foreign key and therefore no cascade to serve, so I leave it unindexed until a lookup by ticket is known to matter.

The index statements sit inside the same existence check as the table they belong to. When CheckInHistoryTickets is already there, the whole block is skipped and no index is attempted on a table whose columns may differ. The cost is that a database which already has these tables gains nothing; it would need a later migration of its own. Inserts also pay slightly for maintaining the indexes, which seems a fair price here.

Take a delete of user 7 who appears in 3 rows of the customer table. With the present definition the cascade has no index on CustomerId to find them; with the new one it can seek to those 3 rows. The rows removed are the same either way. A test should run Up on an empty database and check that the three indexes exist on the right columns, then run it with the tables already present and check that none is added.

@@ -42,6 +42,17 @@
                     .WithColumn("CustomerId").AsInt32().NotNullable().ForeignKey("Users", "UserID").OnDelete(Rule.Cascade)
                     .WithColumn("BeforeAfterFlag").AsBoolean().NotNullable()
                 ;
+
+                // Rows are looked up by history row and, when a user is deleted, by customer.
+                // A foreign key alone does not guarantee an index on its column.
+                Create.Index("IX_CheckInHistoryCustomers_CheckInHistoryId")
+                    .OnTable("CheckInHistoryCustomers")
+                    .OnColumn("CheckInHistoryId").Ascending()
+                ;
+                Create.Index("IX_CheckInHistoryCustomers_CustomerId")
+                    .OnTable("CheckInHistoryCustomers")
+                    .OnColumn("CustomerId").Ascending()
+                ;
             }
 
             if (!this.Schema.Table("CheckInHistoryTickets").Exists())
@@ -53,6 +64,12 @@
                     .WithColumn("CheckInHistoryId").AsInt32().NotNullable().ForeignKey("CheckInHistory", "Id").OnDelete(Rule.Cascade)
                     .WithColumn("TicketId").AsInt32().NotNullable()
                     .WithColumn("BeforeAfterFlag").AsBoolean().NotNullable()
+                ;
+
+                // TicketId is not indexed: no foreign key cascades through it.
+                Create.Index("IX_CheckInHistoryTickets_CheckInHistoryId")
+                    .OnTable("CheckInHistoryTickets")
+                    .OnColumn("CheckInHistoryId").Ascending()
                 ;
             }
         }
